Correct drops in the hand surgery scene give no audible feedback. Placing the pickers, bone catchers, glue or needle on the right spot only hides a marker and unlocks the next tool, which is easy to miss on a small screen. Each drop spot should optionally play a short confirmation sound on a correct drop. Spots with no sound set up should stay silent, exactly as today.

Today every correct drop in `OnTriggerEnter2D` hides a marker and calls `UnlockTool`. The first picker is the exception: it only pins itself, hides its point and increments `pickercount`, and nothing unlocks until the second picker arrives. The player gets visual hints only: a hidden point, a particle on some steps, and the next tool's animator switching on. Nothing tells the player "yes, that was right" in a way they notice while dragging. A wrong tool on a spot matches no condition and does nothing, which is fine. It becomes a clearer contrast once right drops give feedback.

The sound needs to fire on every correct drop, but adding a call inside each of the five handlers would scatter it. Four of those handlers, the two picker spots, both bone-catcher pointers and the needle pointer, already go through `PinTool`. That is the single moment the tool is fixed on its spot, so the call belongs there. The glue is the only correct drop that does not pin: it goes back to its place. Its `gluerect` branch needs its own call. The cutter on `cutrect` is not a drop, only the start of cutting, so it stays silent. The cotton step is not handled in this class, so it stays silent unless that code plays something itself. I use an inspector field holding an `AudioClip` and `AudioSource.PlayClipAtPoint`. That way no spot needs an AudioSource component added to the prefab. A static clip would be shorter, but it could not be set from the inspector, and per-spot clips let the glue sound differ from the pins.

`PlayClipAtPoint` makes a positional source. In this 2D scene the spots sit at z=0 while the camera is some distance behind, so playing at the spot's position would come out attenuated. I play the clip at `Camera.main`'s position instead, and fall back to the spot's position when there is no main camera. The null check on the clip comes first. So a spot without a clip does no camera lookup at all, and the test setups keep working untouched. Those setups build spots and assign only `stichhand`, `particle` and `next`, never a clip.

Consider the pickerleft spot receiving the pickerleft tool with `dropsound` set. Today it pins the tool, hides the point and raises `pickercount` to 1, all silently. Afterwards it does the same and also plays the clip once. The second picker also plays the clip, then spawns the particle and unlocks `smallBoneCatcher1` as before. With `dropsound` left empty, every path behaves exactly as now. Glue entering `pickerpointer1` still matches nothing and plays nothing.

A test should pin down that spots with no clip keep their current behaviour, and that every branch still succeeds in that case. Where a test can observe the one-shot object that `PlayClipAtPoint` creates, it should check that a pinned drop and the glue drop each create exactly one, and that a wrong tool creates none.

@@ -21,6 +21,10 @@
 	public GameObject stichhand;
 	public GameObject next;
 	public GameObject particle;
+	/// <summary>
+	/// Optional clip played on every correct drop on this spot; left empty, the spot stays silent.
+	/// </summary>
+	public AudioClip dropsound;
 
 	void Start () {
 		if(gameObject.name=="bandich"){
@@ -60,6 +64,7 @@
 			UnlockTool("glue");
 		}
 		if(gameObject.name=="gluerect" && col.gameObject.name=="glue"){
+			PlayDropSound();
 			transform.Find("point").GetComponent<SpriteRenderer>().enabled=false;
 			Instantiate(particle,Vector3.zero,Quaternion.identity);
 			stichhand.SetActive(true);
@@ -83,6 +88,17 @@
 	void PinTool(Collider2D col){
 		Destroy(col.GetComponent<dragscriptgenaric>());
 		col.transform.position=transform.position;
+		PlayDropSound();
+	}
+	/// <summary>
+	/// Plays dropsound at the camera so the 2D scene hears it at full volume; nothing without a clip.
+	/// </summary>
+	void PlayDropSound(){
+		if(dropsound==null){
+			return;
+		}
+		Vector3 at=Camera.main!=null ? Camera.main.transform.position : transform.position;
+		AudioSource.PlayClipAtPoint(dropsound,at);
 	}
 	void UnlockTool(string name){
 		GameObject.Find("tools").transform.Find(name).GetComponent<Animator>().enabled=true;
